Point calculation can be given a date to begin, but no date to finish. To close a points programme, someone has to switch the calculation option off by hand on the right day. After that, documents dated inside the programme no longer qualify either.

Let the point settings carry an optional last day, called PointEndDate. Documents dated on that day still earn points, whatever their time of day, and later ones do not. Leaving it blank must keep today's behaviour. Saving settings whose last day falls before the start date should be refused with a clear message.

The decision about points sits in one condition in CanComputePoints. The option must be BasedOnItemQuantity, PointStartDate must differ from DateTime.MinValue, and the document date must be on or after PointStartDate. Nothing bounds the date from above, so once a programme has started, every later document qualifies for as long as the option stays on.

The only way to stop is to change the option or the start date, and both are blunt. The check works on the document's date, not on today's date, so switching the option off also makes documents from inside the programme fail it. Someone correcting a March invoice in April would find that it no longer counts for points. An upper bound compared with the document date avoids that: March documents keep qualifying and April ones do not.

I add a PointEndDate property next to PointStartDate and treat DateTime.MinValue as "not set", because the start date already uses that convention. A nullable DateTime would also work, but one class would then have two ways of saying that a date is blank. The property is persistent, so it needs a new column. For a settings row that already exists that column is empty, and XPO should load it as DateTime.MinValue, which means no upper limit. Existing installations therefore keep the results they have now.

The two dates belong together, so I move the date part of the condition into an instance method, IsWithinPointPeriod, and let CanComputePoints ask it. The condition is already long, and two more comparisons inline would make it hard to read. The method first returns false if there is no start date or the date lies before it, which matches the present comparison exactly. It then returns true if there is no end date, and otherwise compares the end. The signature of CanComputePoints and its ref argument stay as they are. Sales invoices, cash sales, delivery orders, quotations and the other sales documents all call it with their own date, so they pick up the limit without being touched.

The time of day needs care at the upper end. An end date picked in an editor normally means midnight at the start of that day, while a document date may carry a time. A plain comparison would drop everything entered after midnight on the last day, which is not what a user means by a last day. So I compare date.Date with PointEndDate.Date. The lower bound has no such problem when the start is at midnight, and I leave it as it is so that no present result shifts.

Take a start of 1 March 2024 and an end of 31 March 2024. A cash sale dated 31 March at 15:30 gives true under the present condition, and it gives true under the new one because both sides reduce to 31 March. A sale dated 1 April at 00:00 gives true today, since only the start is checked. With the new check it gives false, because 1 April is later than 31 March. If the end date is blank, that same 1 April sale still gives true.

An end date before the start date makes a period that no date can satisfy, so points would silently stop. I would rather tell the user when they save. The validation namespace is already imported, so a RuleFromBoolProperty on a read-only property, IsPointPeriodValid, fits. It runs in the Save context and names both dates as used properties, so the message can point at the right editors. It compares whole days, so a one-day programme with equal dates is allowed. It also accepts a blank end date. The property has no setter, so XPO does not store it, and I hide it from the detail and list views because it means nothing to a user.

An end date with no start date passes the rule as well. That is harmless: without a start date nothing is computed today, and the new method keeps it that way. Code that saves settings outside the user interface probably bypasses validation. In that case an inverted period yields no points, which is a safe outcome.

One neighbour has to be checked. Debtors reads these settings itself and selects sales documents with only PointStartDate as a limit when it works on a debtor's points. If it sums points already stored on the documents, it should agree with the new limit, because documents after the end date would have none. If it works points out afresh, it will need the same upper bound in a follow-up. Until that is confirmed I treat the limit as covering the per-document decision only.

Tests should pin down the edges of CanComputePoints: the day before the start, the start itself, late on the last day, midnight of the following day, and a far later date with no end set. Each needs the option at BasedOnItemQuantity, plus one case inside the period with DoNotCalculatePoint that still gives false. For the rule, three cases are enough: an end before the start fails, equal days pass and a blank end passes. The comment on CanComputePoints describes the start date alone and the one on the class names no dates of the period, so they change along with the condition.

@@ -2,7 +2,8 @@
  * Holds the point management settings as a single row whose key is 1: new objects take Id 1 in
  * AfterConstruction, and both GetInstance overloads fetch by that key. CanComputePoints combines
  * these settings with a document date to decide whether points are computed. It loads the settings
- * once through its ref argument, so callers can reuse them across calls.
+ * once through its ref argument, so callers can reuse them across calls. The point period runs
+ * from PointStartDate to PointEndDate, both included, and has no end while PointEndDate is not set.
  */
 using DevExpress.Xpo;
 using System;
@@ -25,6 +26,7 @@
         private PointsCalculationBy _PointsCalculate = PointsCalculationBy.TotalAvailablePoints;
         private int _PointPrecision;
         private DateTime _PointStartDate;
+        private DateTime _PointEndDate;
         public PointSetting(Session session) : base(session) { }
         protected override void OnChanged(string propertyName, object oldValue, object newValue)
         {
@@ -42,16 +44,18 @@
 
         /// <summary>
         /// Returns false while the session is saving objects. Otherwise it returns true only when
-        /// the option is BasedOnItemQuantity, a start date is set (not DateTime.MinValue) and date
-        /// is on or after it. A date one day before the start date gives false, and the start date
-        /// itself gives true. A null setting is loaded and handed back to the caller.
+        /// the option is BasedOnItemQuantity and date lies within the point period, which needs a
+        /// start date (not DateTime.MinValue) and may have an end date. A date one day before the
+        /// start date gives false, and the start date itself gives true. Any time on the end date
+        /// gives true, and the day after it gives false. A null setting is loaded and handed back
+        /// to the caller.
         /// </summary>
         public static bool CanComputePoints(Session session, DateTime date, ref PointSetting setting)
         {
             if (session.IsObjectsSaving) return false;
             if (setting == null)
                 setting = GetInstance(session);
-            if (setting != null && setting.PointCalculationOption == CalculationOption.BasedOnItemQuantity && setting.PointStartDate != DateTime.MinValue && date >= setting.PointStartDate)
+            if (setting != null && setting.PointCalculationOption == CalculationOption.BasedOnItemQuantity && setting.IsWithinPointPeriod(date))
                 return true;
             return false;
         }
@@ -99,6 +103,42 @@
                 SetPropertyValue(nameof(PointStartDate), ref _PointStartDate, value);
             }
         }
+
+        /// <summary>
+        /// Last day on which documents earn points. DateTime.MinValue means the period has no end.
+        /// </summary>
+        public DateTime PointEndDate
+        {
+            get { return _PointEndDate; }
+            set
+            {
+                SetPropertyValue(nameof(PointEndDate), ref _PointEndDate, value);
+            }
+        }
+
+        /// <summary>
+        /// Backs the save rule below. A period that starts and ends on the same day is valid.
+        /// </summary>
+        [VisibleInDetailView(false), VisibleInListView(false)]
+        [RuleFromBoolProperty("PointSetting_PointPeriodValid", DefaultContexts.Save, "Point End Date must not be earlier than Point Start Date.", SkipNullOrEmptyValues = false, UsedProperties = "PointStartDate, PointEndDate")]
+        public bool IsPointPeriodValid
+        {
+            get { return PointEndDate == DateTime.MinValue || PointEndDate.Date >= PointStartDate.Date; }
+        }
+
+        /// <summary>
+        /// Returns false when no start date is set. The end is compared by day, so a document
+        /// with a time of day on the end date still belongs to the period.
+        /// </summary>
+        public bool IsWithinPointPeriod(DateTime date)
+        {
+            if (PointStartDate == DateTime.MinValue || date < PointStartDate)
+                return false;
+            if (PointEndDate == DateTime.MinValue)
+                return true;
+            return date.Date <= PointEndDate.Date;
+        }
+
         public override void AfterConstruction()
         {
             base.AfterConstruction();
